An app marked for removal of its older versions gets exactly one cleanup attempt. If a folder is in use at that moment, or no installed apps can be read, the mark is still thrown away and the old version stays on disk for good.

An app should stay marked, in the saved list too, until its cleanup goes through without a failure, so a later start can try again. Trouble in one folder location should not stop the other from being tried. Marks for apps no longer installed should still be dropped, and the saved list rewritten only when a mark is dropped.

ClearOlderAppVersions treats the list of marked GUIDs as something to be used up. It reads the installed apps, runs the per-app cleanup for each GUID it can match, then calls Clear on the whole list and saves. Nothing between the loop and the Clear asks whether the cleanup achieved anything, so a mark means "try once" rather than "remove the older versions".

The cause sits one level down. The private overload returns void and swallows its exceptions, in an inner catch around the deletion of the folder under the alternative tools name and in an outer catch around everything. The public method could not tell success from failure even if it wanted to. So the first thing I need is an answer from the private overload, and the second is a public method that acts on that answer.

Failure here is an ordinary event. The program calls ClearOlderAppVersions from its start code, and an older version's folder can easily hold a file that another running program has open at that moment. Directory.Delete then throws, the inner catch eats the exception, and the mark is gone. Unless the same app is marked again after another install, nothing comes back for that folder.

Take a list holding "A" and "B", both installed. A is named "Tool", the Revit version is "2018", and a file in the "Tool 2018" folder is held open; B has nothing in its way. Under the present lines the deletion for A fails silently, B is cleaned, the list becomes empty, and the empty list is saved. Under the new lines A's cleanup reports false and B's reports true, so only B is taken off, and the saved list holds "A" for the next start.

The second case is the installed-app list coming back null or empty. Today the loop is skipped but Clear and Save still run, so with "A" and "B" marked both vanish without a single folder having been looked at. I want the method to return there with both marks in place. If the user really has no apps left, the marks linger harmlessly, and each later start costs one more read of the installed apps.

A GUID that is missing from a non-empty list is different. The app has most likely been uninstalled since it was marked, and with no current version to compare against there is nothing to call older. Today such a GUID is skipped by the loop and removed by the Clear. I keep that outcome by counting it as finished, otherwise marks for removed apps would pile up forever. The same goes for an app with a blank name or version: its folders are left alone, and its mark is dropped as before.

The private overload does two separate jobs: it asks UninstallAppController to remove older version folders, and it deletes the one folder whose name carries only the Revit version. At present an exception from the first skips the second entirely. Once failures are retried that would be a poor arrangement, because a persistent problem in the first place would block the second on every start. I give the first call its own catch, so both are tried each time and either failure keeps the mark.

I also check Directory.Exists right after Directory.Delete. On Windows a directory can still be present for a while after a delete call returns, if another process has a handle on it. Treating that as unfinished is the cautious reading: the worst outcome is one extra attempt at the next start, which finds the folder gone and drops the mark.

What I cannot settle from this code is how GetOlderVersionFoldersAndRemove reports trouble. The call ignores any result it may have, and it probably handles some file errors internally. If it does, those failures still look like success here, and only exceptions that escape it keep a mark. That still has to be checked; the new flow at least has an obvious place to take such a result into account.

I considered keeping an attempt count per GUID so that a hopeless folder is eventually given up on. That would have to be stored next to the GUIDs, and this object is what gets written to disk, so it would alter a file that existing installations already have. A folder that can never be deleted, for instance because of its permissions, costs a short failed attempt per start, and I accept that. Retrying in a loop within the same run is no better, since whatever holds the file open at startup is likely to hold it a second later too.

For updating the list I collect the finished GUIDs first and remove them after the loop, because changing a List while a foreach walks it throws. Collecting the finished ones rather than the waiting ones also errs the right way: if something unexpected throws midway, the outer catch leaves the list as it was and every mark survives. Save runs only when at least one GUID is finished, since otherwise the list has not changed.

One consequence is visible to other code. IsAppMarkedForUpdate answers from this list, so after a start with a failed cleanup it keeps returning true for that GUID, where today it returns false. That is the honest answer, as the older version is still waiting to be removed, but a screen that shows the state would probably show it for longer. I note it in the method's comment. The opening description of the class also says the list is emptied, which stops being true, so it needs rewording.

The public signatures stay as they are: ClearOlderAppVersions() still returns nothing and still throws nothing, so the start code is unaffected. Only the private overload changes its return type, and the matching of one GUID moves into a small private method, which keeps the loop down to a single question per mark.

Tests should pin down a few things. With a file held open in the "Tool 2018" folder, the GUID stays listed, and a second call after the file is released removes both folder and mark. An empty installed list leaves every mark alone. A GUID that matches no installed app is dropped, and so is one whose app has a blank version. With one failing and one clean app, only the clean one leaves the list. An exception from the version-folder step still lets the other folder be deleted while the mark stays.

@@ -3,8 +3,9 @@
  * version goes in. The list lives in one shared instance that is loaded on first use from an XML
  * file in the tools folder for the current Revit version. Marking an app adds its GUID and saves
  * at once. ClearOlderAppVersions later matches the marked GUIDs against the installed apps,
- * deletes older-version folders for each match, then empties the list and saves it. Most file and
- * folder errors are caught and ignored.
+ * deletes older-version folders for each match, then takes the finished GUIDs off the list and
+ * saves it. A GUID whose cleanup failed stays on the list, so the next call tries it again. Most
+ * file and folder errors are caught and not reported.
  */
 using Ac.Dock.AppRemover.Controllers;
 using Selnotia.Dock.Api.Model.Apps;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Compares GUIDs as exact, case-sensitive strings.
+        /// Compares GUIDs as exact, case-sensitive strings. An app stays marked after
+        /// ClearOlderAppVersions has run if its older versions could not be removed.
         /// </summary>
         public bool IsAppMarkedForUpdate(string appGuid) {
             return AppsToClearOlderAfterInstall.Any(x => x == appGuid);
@@ -126,29 +128,51 @@
                 // With an empty list this returns without reading installed apps or saving.
                 if (this.AppsToClearOlderAfterInstall != null && AppsToClearOlderAfterInstall.Count > 0) {
                     List<SmartRevitAppModel> allInstalledApps = AppsController.InstalledAppReader.GetInstalledApps();
-                    if (!CollectionUtils.IsNullOrEmptyIList(allInstalledApps)) {
-                        // A GUID with no matching installed app is skipped, but the Clear below
-                        // still removes it.
-                        foreach (var appGuid in this.AppsToClearOlderAfterInstall) {
-                            var foundApp = allInstalledApps.FirstOrDefault(x => x.AppGUID == appGuid);
-                            if (foundApp != null) {
-                                ClearOlderAppVersions(foundApp);
-                            }
+                    // Without installed apps there is nothing to match the marks against, so all
+                    // of them wait for the next call.
+                    if (CollectionUtils.IsNullOrEmptyIList(allInstalledApps)) {
+                        return;
+                    }
+
+                    // Collected first, because the list must not change while it is walked. If an
+                    // exception is thrown on the way, every mark stays.
+                    var finishedApps = new List<string>();
+                    foreach (var appGuid in this.AppsToClearOlderAfterInstall) {
+                        if (TryClearMarkedApp(appGuid, allInstalledApps)) {
+                            finishedApps.Add(appGuid);
                         }
                     }
-                    // Runs even when no installed apps were found, so each mark gets only one
-                    // attempt. If an exception is thrown earlier, the list stays in memory
-                    // unchanged and is not saved.
-                    AppsToClearOlderAfterInstall.Clear();
-
-                    Save();
-                }
-            }
-            catch {
-            }
-        }
-
-        private void ClearOlderAppVersions(SmartRevitAppModel app) {
+
+                    // When every mark has to wait, the list is unchanged and needs no save.
+                    if (finishedApps.Count > 0) {
+                        AppsToClearOlderAfterInstall.RemoveAll(x => finishedApps.Contains(x));
+                        Save();
+                    }
+                }
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the mark is finished with and can be taken off the list.
+        /// </summary>
+        private bool TryClearMarkedApp(string appGuid, List<SmartRevitAppModel> allInstalledApps) {
+            var foundApp = allInstalledApps.FirstOrDefault(x => x.AppGUID == appGuid);
+            // An app that is no longer installed has no current version to compare with, so its
+            // mark is dropped instead of waiting forever.
+            if (foundApp == null) {
+                return true;
+            }
+            return ClearOlderAppVersions(foundApp);
+        }
+
+        /// <summary>
+        /// Returns false when a folder could not be removed and a later attempt is worthwhile. An
+        /// app without a name or version gives true, because there is nothing to retry.
+        /// </summary>
+        private bool ClearOlderAppVersions(SmartRevitAppModel app) {
+            bool allCleared = true;
             try {
                 // Apps without a name or version are left untouched, because both values are
                 // needed to find their folders.
@@ -160,7 +184,13 @@
                         programDatafolderApp = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                     }
 
-                    UninstallAppController.GetOlderVersionFoldersAndRemove(programDatafolderApp, AppInstallConstants.FolderDockTools, AppInstallConstants.CurrentRevitVersion, app.AppName, app.Version, AppInstallConstants.FolderDockToolsAlternative);
+                    // Caught separately, so that a failure here does not hold back the folder below.
+                    try {
+                        UninstallAppController.GetOlderVersionFoldersAndRemove(programDatafolderApp, AppInstallConstants.FolderDockTools, AppInstallConstants.CurrentRevitVersion, app.AppName, app.Version, AppInstallConstants.FolderDockToolsAlternative);
+                    }
+                    catch {
+                        allCleared = false;
+                    }
 
                     //old versions
                     try {
@@ -173,14 +203,21 @@
                             app.AppName + " " + AppInstallConstants.CurrentRevitVersion);
                         if (!String.IsNullOrWhiteSpace(appPath) && Directory.Exists(appPath)) {
                             Directory.Delete(appPath, true);
+                            // The folder can outlive the call while another program holds it open.
+                            if (Directory.Exists(appPath)) {
+                                allCleared = false;
+                            }
                         }
                     }
                     catch {
-                    }
-                }
-            }
-            catch {
-            }
+                        allCleared = false;
+                    }
+                }
+            }
+            catch {
+                allCleared = false;
+            }
+            return allCleared;
         }
 
         #endregion instance of this class
